The token monitor tests repeat the same setup and checks in several places. The certificate password is configured inline twice, and only the value differs. "No token was obtained and none reached the platform" is spelled out as a pair of assertions in two tests. The platform's token for the test taxpayer is looked up by hand twice. The real-time client case carries its own try/finally for the VAT method. Each new scenario, such as another password or another VAT method, would copy this boilerplate again. The tests should state their intent briefly while checking exactly what they check today.

The test class sets shared state up in its constructor. It clears the platform's `MechTokens` and the bureau's `Tokens`, resets `Ymbb`, and assigns `TaxcardPwd` a new `TaxcardPWDSetting` with `MonitorEnv.CaPassword` and an empty `TaxPWD`. `WrongCertPasswordGetsNoToken` then writes the same object initializer again with `"wrong"` as the only difference. Two tests read the platform's token through `env.Platform.MechTokens[MonitorEnv.Nsrsbh].Item1`. Two tests contain the same pair, `Assert.Empty(env.Bureau.Tokens)` followed by `Assert.Empty(env.Platform.MechTokens)`. `RealTimeClientWaitsForTheChannel` sets `VatMethods[MonitorEnv.Nsrsbh]` to `"client"` and wraps its checks in a try/finally that clears `VatMethods` afterwards.

None of this is wrong. But the way the certificate password is set, and the meaning of "nothing happened", are the things these tests exist to vary and check. When they are written out in full, a reader has to compare initializers character by character to see that only `CaPassword` changes. Anyone adding a case for another password, or a VAT method other than `"client"`, would copy the boilerplate a third time. If the password setting ever gains a field, every copy would need the same change.

So I want small named helpers in the test class. One static helper takes the CA password and assigns the `TaxcardPWDSetting` with an empty `TaxPWD`, exactly as both current sites do. The constructor calls it with `MonitorEnv.CaPassword`, and the wrong-password test calls it with `"wrong"`. One instance helper asserts that the bureau issued no token and the platform holds none, in the same order as the current pair. One helper returns the platform's token for `MonitorEnv.Nsrsbh`. The last helper takes the VAT method and an `Action`, sets the method, runs the action, and clears `VatMethods` in a finally block.

I considered a base class or an xUnit fixture for the password and VAT setup instead. A fixture would move the password setting away from the test that changes it, and the wrong-password case reads best when the password appears right in its arrange step. Only this class uses these patterns, so private helpers are enough. I also considered turning the no-token cases into a `[Theory]`. The wrong-password case additionally asserts `"api/verifyPin"` in `env.Crypt.Received`, and the real-time case does not, so merging them would either loosen one test or need awkward per-row flags. Separate facts sharing one assertion helper keep each check exactly as strict as it is now.

The `Action` parameter needs `System`, which the file does not import yet, so `using System;` goes at the top next to the existing usings. The lambda captures nothing beyond `this`, and it calls `TokenMonitor.DoCheck()` and the assertion helper just as the try block did before.

The behaviour under failure must stay the same. Today an assertion failing inside the try block still reaches the finally, which clears `VatMethods`. With the helper, the exception is thrown inside the action, passes out through the helper's try, and the finally clears `VatMethods` the same way. Later tests in the `"monitor"` collection therefore never see a stale `"client"` entry. The constructor still clears tokens and resets `Ymbb` before it sets the password. I keep that order so the password is assigned last, as it is now.

As an example, take the wrong-password test. Today the constructor assigns `CaPassword = MonitorEnv.CaPassword, TaxPWD = ""`, and the test then replaces it with `CaPassword = "wrong", TaxPWD = ""`. After the refactor the constructor calls the helper with `MonitorEnv.CaPassword` and the test calls it with `"wrong"`. Both produce the same setting objects, so `DoCheck` sees identical configuration. The test then checks that both token collections are empty and that `"api/verifyPin"` was received, as before.

For the valid-token case, `PrivateApi.SendToken("still-valid")` puts the token at the platform. Today the test compares `"still-valid"` to `MechTokens[MonitorEnv.Nsrsbh].Item1`, and afterwards it compares against the helper's return value, which is the same expression. If the key is missing, the indexer throws in the helper instead of inline, and the test fails either way. The first test likewise compares the bureau's token to the platform helper's value and still checks `TaxMechToken.token`, `Ymbb` and `"api/clientAuth"` directly.

I do not change `CheckDoesNotLogInWhileTokenIsValid` to use the no-token assertion. There the platform legitimately holds `"still-valid"`, so only `Assert.Empty(env.Bureau.Tokens)` applies, and it stays as written. `StopRemovesTheSentTokenAtThePlatform` asserts only that `MechTokens` is empty after `Stop()`. It is not a "nothing issued" scenario in the same sense, so it keeps its single assertion too. No test loses a check, and no check gets looser. The constructor, the test names and the collection attribute all stay as they are.

What the suite pins down afterwards is unchanged. A valid local login yields a bureau token that reaches both `TaxMechToken.token` and the platform. A still-valid token causes no crypt calls and no bureau login. `Stop` clears the platform's tokens. A wrong CA password yields nothing and goes through `api/verifyPin`. A `"client"` VAT method yields nothing. New scenarios can now choose a password or VAT method with one call and reuse the same definition of "no token obtained or sent".

@@ -1,3 +1,4 @@
+using System;
 using peldavik.windows.dzfp.Common.Helpers;
 using peldavik.windows.dzfp.Contract.Models;
 using peldavik.windows.dzfp.GatherEinvoice;
@@ -20,7 +21,7 @@
             env.Platform.MechTokens.Clear();
             env.Bureau.Tokens.Clear();
             AppConfigHelper.GetInstance().Ymbb = null;
-            AppConfigHelper.GetInstance().TaxcardPwd = new TaxcardPWDSetting { CaPassword = MonitorEnv.CaPassword, TaxPWD = "" };
+            UseCaPassword(MonitorEnv.CaPassword);
         }
 
         [Fact]
@@ -34,7 +35,7 @@
             Assert.Equal(env.Platform.Ymbb, AppConfigHelper.GetInstance().Ymbb);
             var token = env.Bureau.Tokens[MonitorEnv.Nsrsbh];
             Assert.Equal(token, TaxMechToken.token);
-            Assert.Equal(token, env.Platform.MechTokens[MonitorEnv.Nsrsbh].Item1);
+            Assert.Equal(token, PlatformToken());
             Assert.Contains("api/clientAuth", env.Crypt.Received);
         }
 
@@ -48,7 +49,7 @@
 
             Assert.Empty(env.Bureau.Tokens);
             Assert.Equal(calls, env.Crypt.Received.Count);
-            Assert.Equal("still-valid", env.Platform.MechTokens[MonitorEnv.Nsrsbh].Item1);
+            Assert.Equal("still-valid", PlatformToken());
         }
 
         /// <summary>
@@ -67,25 +68,59 @@
         [Fact]
         public void WrongCertPasswordGetsNoToken()
         {
-            AppConfigHelper.GetInstance().TaxcardPwd = new TaxcardPWDSetting { CaPassword = "wrong", TaxPWD = "" };
+            UseCaPassword("wrong");
 
             TokenMonitor.DoCheck();
 
-            Assert.Empty(env.Bureau.Tokens);
-            Assert.Empty(env.Platform.MechTokens);
+            AssertNoTokenIssuedOrSent();
             Assert.Contains("api/verifyPin", env.Crypt.Received);
         }
 
         [Fact]
         public void RealTimeClientWaitsForTheChannel()
         {
-            env.Platform.VatMethods[MonitorEnv.Nsrsbh] = "client";
-            try
+            WithVatMethod("client", () =>
             {
                 TokenMonitor.DoCheck();
 
-                Assert.Empty(env.Bureau.Tokens);
-                Assert.Empty(env.Platform.MechTokens);
+                AssertNoTokenIssuedOrSent();
+            });
+        }
+
+        /// <summary>
+        /// 设置本地密码服务登录时使用的证书密码
+        /// </summary>
+        private static void UseCaPassword(string caPassword)
+        {
+            AppConfigHelper.GetInstance().TaxcardPwd = new TaxcardPWDSetting { CaPassword = caPassword, TaxPWD = "" };
+        }
+
+        /// <summary>
+        /// 税局没有发出 token，平台也没有收到 token
+        /// </summary>
+        private void AssertNoTokenIssuedOrSent()
+        {
+            Assert.Empty(env.Bureau.Tokens);
+            Assert.Empty(env.Platform.MechTokens);
+        }
+
+        /// <summary>
+        /// 平台上当前纳税人的 token
+        /// </summary>
+        private string PlatformToken()
+        {
+            return env.Platform.MechTokens[MonitorEnv.Nsrsbh].Item1;
+        }
+
+        /// <summary>
+        /// 在平台给当前纳税人设定的取票方式下执行检查，结束后清除设定
+        /// </summary>
+        private void WithVatMethod(string vatMethod, Action check)
+        {
+            env.Platform.VatMethods[MonitorEnv.Nsrsbh] = vatMethod;
+            try
+            {
+                check();
             }
             finally
             {
